Importing a large serial workbook does needless work for every cell: the column configuration is searched again each time and the result is never used. Make copying the sheet's rows cheaper for big uploads, with the same resulting table and the same errors.

The row copy is where a big import spends its effort, because its body runs once per row and per column. For each filled cell the present code searches _xmlConfig.TableColumn for the entry whose DataField equals the column name and stores its DataType in cellDataType. The lines that follow never read it: the text is tested for whitespace and then assigned to dataRow[j]. The search also builds a fresh predicate over j every time. On top of that, row.GetCell(j) is called twice for each filled cell, and the loop condition reads sheet.LastRowNum again before every row. How costly that property is depends on the workbook format; for some it is probably more than a field read, so I don't want it inside the loop condition.

Take a sheet with startRowIndex 1, a last row index of 5000 and ten filled columns matching ten configured ones. Today that means 50,000 configuration searches, about 275,000 DataField comparisons, 100,000 GetCell calls and 5,001 reads of LastRowNum. With the new lines there are no searches, 50,000 GetCell calls and one read. The data is unaffected: a cell holding "A-01" in column 0 still puts "A-01" in dataRow[0], and a cell of three spaces still takes the branch that assigns null.

I could keep the lookup and precompute an array of types before the loop, but nothing consumes the type, so that would only make dead work cheaper. Conversion is the DataColumn's job when the value is assigned. Dropping the search does remove one access to table.Columns[j], which throws for an index past the last column. Both branches still write dataRow[j], which raises the same kind of out-of-range error, so such a sheet keeps failing. Reading the last row index once is safe because the loop only reads from the sheet. The extra ToString on cellContent goes too, since it is already a string.

The bound stays inclusive, and null rows and missing cells are still skipped. SerialMultInput calls ExcelToDataTable with just the uploaded file, and that call needs no change. A test should compare the full table for a sheet with a gap row, a missing cell, a whitespace-only cell in a string column, a numeric column and a filled final row, the last to pin the inclusive bound.

@@ -204,8 +204,10 @@
             // The width comes from the header row, the row just above the first data row.
             int columnCount = sheet.GetRow(startRowIndex > 0 ? startRowIndex - 1 : 0).LastCellNum;
 
-            // LastRowNum is the zero-based index of the last row, hence the inclusive bound.
-            for (int i = startRowIndex; i <= sheet.LastRowNum; i++)
+            // LastRowNum is the zero-based index of the last row, hence the inclusive bound. It is
+            // read once, since the sheet does not change while its rows are copied.
+            int lastRowIndex = sheet.LastRowNum;
+            for (int i = startRowIndex; i <= lastRowIndex; i++)
             {
                 IRow row = sheet.GetRow(i);
                 // Rows that were never created in the sheet are skipped and add no DataRow.
@@ -219,14 +221,16 @@
                     for (int j = row.FirstCellNum; j < columnCount; j++)
                     {
                         // A missing cell leaves that column at its default value in the new row.
-                        if (row.GetCell(j) != null)
+                        ICell cell = row.GetCell(j);
+                        if (cell != null)
                         {
-                            string cellDataType = _xmlConfig.TableColumn.FirstOrDefault(item => item.DataField == table.Columns[j].ColumnName).DataType;
-                            cellContent = row.GetCell(j).ToString();
+                            // The typed DataColumn converts the text on assignment, so the
+                            // configured type is not looked up for each cell.
+                            cellContent = cell.ToString();
                             // Whitespace-only cells are stored as empty values rather than as
                             // blank text.
                             if (!String.IsNullOrWhiteSpace(cellContent))
-                                dataRow[j] = cellContent.ToString();
+                                dataRow[j] = cellContent;
                             else
                                 dataRow[j] = null;
                         }
